When the experience bar carries the player into a new level, only the level number changes, so the moment is easy to miss. Let a designer optionally assign a separate sound for reaching a level. Bars without one must behave as they do today.

The component exposes a single sound source, Audio, and neither place that raises the level plays anything. Both do the same two things: they increment m_Level and write the new number into m_LevelLabel. One sits where currentExp is reset to 0, the other where currentMaxExp is subtracted from currentExp. In either case reaching a level is silent, and there is no inspector slot through which a designer could change that.

I want a second, optional AudioSource next to the existing one, named LevelUpAudio. Reusing Audio would be smaller, but that is probably the click sound, and the two events should be able to sound different. Since the increment and the label update already exist twice, adding a play call with its own check to each copy would make the duplication worse. I prefer one LevelUp method that raises the level, updates the label and then plays the sound if one is assigned. The experience arithmetic stays at each site because it differs: one resets to 0, the other keeps the excess.

Take m_Level at 1 when the first place is reached. Today m_Level becomes 2 and the label reads "2", with no sound; afterwards the level and label are the same and LevelUpAudio plays at that moment. At the second place, with currentExp at 103 and currentMaxExp at 100, currentExp becomes 3 and the level rises by one, both now and afterwards; only the sound is new. The threshold reads that follow still see the raised m_Level, because LevelUp has finished by then.

Existing scenes and prefabs have nothing assigned to the new field, so the null check is what keeps them working and silent at a level change. If two levels come in quick succession, Play restarts the clip on the same source, which I find acceptable for a short cue. A test should pin down that each place raises the level exactly once and updates the label, that an assigned source plays on that change, and that an unassigned one causes no exception.

@@ -13,6 +13,9 @@
 public class ProgressbarIncrease : MonoBehaviour
 {
 	public UnityEngine.AudioSource Audio;
+
+	// Optional: played each time the level rises. Leave empty for a silent level up.
+	public UnityEngine.AudioSource LevelUpAudio;
 
 	UIProgressBar m_ExpProgressBar = null;
 	UILabel m_ExpLabel = null;
@@ -58,6 +61,18 @@
 		StartCoroutine( iProgressExpbar(AddExp));
 	}
 
+	// Raises the level by one, shows it and plays the level up sound if one is assigned.
+	void LevelUp()
+	{
+		++m_Level;
+		m_LevelLabel.text = m_Level.ToString();
+
+		if( LevelUpAudio != null )
+		{
+			LevelUpAudio.Play();
+		}
+	}
+
 	IEnumerator iProgressExpbar( int _addExp )
 	{
 		//증가하는 경험치
@@ -95,8 +110,7 @@
 				
 				currentExp = 0;
 				
-				++m_Level;
-				m_LevelLabel.text = m_Level.ToString();
+				LevelUp();
 				
 				preMaxExp = BinaryDataReader.GetExp( m_Level );
 				nextMaxExp = BinaryDataReader.GetExp( m_Level + 1 );
@@ -120,9 +134,7 @@
 				--value;
 				
 				currentExp -= currentMaxExp;
-				++m_Level;
-				
-				m_LevelLabel.text = m_Level.ToString();
+				LevelUp();
 				
 				preMaxExp = BinaryDataReader.GetExp( m_Level );
 				nextMaxExp = BinaryDataReader.GetExp( m_Level + 1 );
